An administrator can archive the very account they are signed in with. Nothing in the archive flow stops it. If "keep as administrator" is off, the flow also strips their own Administrator role before the archive is saved. One mistaken click in the user list can leave the person doing the administration without access to it.

Archiving your own account should be refused outright, with a clear error, before anything is changed. Archiving other users should behave exactly as it does now, including the existing permission errors and silent returns.

The handler works through a fixed sequence. It returns quietly when `userService.CanEditUsers` is false. It asserts the Delete operation on the token and loads the target user, returning quietly if there is none. It then asks `CheckAllowedOperationsAsync` whether `userAccessor.User.UserId` may perform `ServerUserOperation.Archive` on that user, and throws a `SecurityException` if not. When `request.KeepUserAsAdministrator` is false, it removes the target from the server Administrator role. Finally it saves `serverUser.Archive()`.

No step compares the target with the caller. The caller's id is passed into the permission check, but whether self-archiving passes that check depends on the user service. For an administrator it probably does, since that call is meant to gate operations on other users. So a caller can archive themselves, and with the default of not keeping the administrator role, `RemoveMembersAsync` runs against their own id first.

Take an example. The signed-in user has id 5 and posts an archive request for id 5 with `KeepUserAsAdministrator` false. Today the permission check likely passes and user 5 leaves the Administrator role. User 5 is then saved as archived, all in one request, and nothing needs to be undone afterwards because nothing failed. Under the new lines the same request throws an `InvalidOperationException` whose message names id 5. It throws before the role removal and before the save, so the role membership and the stored user are untouched. A request from user 7 to archive user 5 runs exactly as before.

The natural spot for the refusal is right after the permission check. Placing it earlier, before `AssertAuthorized` or before the lookup, would change which error a caller without rights sees. Today such a caller gets the token assertion failure or the `SecurityException`, and that should stay so. Placing it later, inside the `KeepUserAsAdministrator` branch, would still let someone archive themselves while keeping the role. That does not match the wanted outcome of refusing self-archiving altogether. The silent returns for disabled editing and unknown ids come before this point and are unaffected.

I considered refusing only the combination of self-archiving with the role removal. That would leave a half rule: archiving yourself while "keeping" administrator rights still archives the account you are using. A single clear rule is easier to explain in the UI and to test.

For the exception I use `InvalidOperationException` rather than another `SecurityException`. This is not a permission the caller lacks; it is an operation that makes no sense on oneself. The pipeline probably maps the two differently, which is the point. The message follows the style of the existing one and includes the target id.

The comparison lives in a small private helper, `IsCurrentUser`. It compares the user's id with `userAccessor.User.UserId` through `Equals`, so the handler does not need to spell out the id type, which it never names today. Both values are already used as user ids in the calls above, so they are almost certainly the same type. A mismatch there would only make the check pass, never fail wrongly. The header comment gains the new step in its place in the sequence. The comment in the role-removal branch also notes that the current user never gets that far, so that code never removes the caller's own Administrator role.

A test should pin down three things. First, an administrator archiving their own id gets an error, keeps the Administrator role and is not archived, whichever way `KeepUserAsAdministrator` is set. Second, archiving a different user still removes the role or not according to the flag, and still saves. Third, a caller without archive permission on themselves still gets the `SecurityException` rather than the new error. The existing request that posts an empty body and expects not found has nothing to do with this and keeps its result.

@@ -1,8 +1,9 @@
 /*
  * Archives a user on request. It returns quietly when user editing is off or the user id is
  * unknown. Otherwise it checks the caller's Delete permission and per-user Archive permission,
- * optionally removes the server Administrator role, then saves the archived user. The steps run in
- * order, and any throw stops the rest.
+ * refuses to archive the account of the user making the request, optionally removes the server
+ * Administrator role, then saves the archived user. The steps run in order, and any throw stops
+ * the rest.
  */
 using Oblatix.ManicTime.Server.Security.ServerRoles;
 using Oblatix.ManicTime.Server.Users;
@@ -51,9 +52,19 @@
                 $"Current user is not allowed to archive user with id {serverUser.UserId}");
         }
 
+        // A user cannot archive their own account. With KeepUserAsAdministrator off this would also
+        // strip their own Administrator role before the save. Nothing has been changed yet here.
+        if (IsCurrentUser(serverUser.UserId))
+        {
+            throw new InvalidOperationException(
+                $"User with id {serverUser.UserId} cannot archive their own account");
+        }
+
         if (!request.KeepUserAsAdministrator)
         {
             // This runs before the save, so if role removal throws, the user is not archived.
+            // The current user never reaches this point, so this never removes the caller's own
+            // Administrator role.
             await serverRoleDatabase.RemoveMembersAsync(
                     new ResourceRoleKey(ResourceKey.Server, Security.ServerRoles.ServerRole.Administrator.ServerRoleId),
                     cancellationToken,
@@ -65,4 +76,10 @@
 
         return Unit.Value;
     }
+
+    // True when the given user id belongs to the user making the current request.
+    private bool IsCurrentUser(object userId)
+    {
+        return Equals(userId, userAccessor.User.UserId);
+    }
 }
